ApplyConnectionSettings buries the parsing of persisted cookies several levels deep and searches each entry for '=' three times, in two different ways, so the check and the split can disagree. Make that step readable on its own, with every entry that holds '=' split at its first one. Other cookie handling, including authcookie taking precedence, must stay as it is.

The fallback for persisted cookies sits inside the branch taken when authcookie is not copied. Within it come a check on the stored string, a loop over the entries, a test for '=' and two writes to settings. That is a small parser in the middle of a method that otherwise copies named connection properties, and it needs a four-line comment to explain itself. The method only has to say when persisted cookies are used; how they are split is a separate matter.

The repeated search is the other awkward part. The test uses cookie.IndexOf("="), while both writes use cookie.IndexOf('='). In .NET the string form compares by the current culture and the char form compares by ordinal value. For ordinary cookies they agree, but nothing in the code makes them agree. Finding the position once, with the char form, lets one number decide both whether the entry is used and where it is cut. I choose the char form because it already sets the cut, and because the existing comment promises a split for any entry that contains '='.

Take sid=a=b. Today the test finds 3, and the writes pass 0 and 3 for the name and 4 for the value, giving sid and a=b. With a single separator of 3 the same arguments reach StringUtil2.d, so the result is identical. An entry such as Secure gives -1 and is skipped both before and after. An entry starting with '=' gives 0, which still passes the > -1 check, so I must not tighten that to > 0. The one difference is an entry where '=' is directly followed by a combining character, say sid= and then U+0338. A culture-aware search can treat the pair as a different character and return -1, so the entry may be dropped today; the ordinal search returns 3 and the entry is split. That is what the task asks for.

I move the parsing into a private method beside CopyConnectionProperty, since both take settings and connection and carry values from one to the other. Merely adding a local variable inside the loop would cure the repeated search but leave the nesting. With its own method, the check through StringUtil.Nm can return early and the loop loses a level. The explanation of the splitting moves with the code, and the call site keeps only the remark on precedence. The setting names cookiename# and cookievalue#, the order of the two writes and the arguments to StringUtil.TO stay as they are.

The commands call ApplyConnectionSettings(context), and that signature does not change, so none of them needs touching. A test should pin down three things: a copied authcookie keeps _persist_cookie from being read, sid=a=b keeps the second '=' in its value, and an entry without '=' between two valid ones is skipped without disturbing the order of the others.

@@ -28,20 +28,9 @@
                 ((ODataEntryReader)(object)settings).OUz(true);
                 CopyConnectionProperty(settings, connection, "OAuthAccessToken", "OAuthAccessToken");
                 CopyConnectionProperty(settings, connection, "OAuthAccessTokenSecret", "OAuthAccessTokenSecret");
-                // Persisted cookies are read only when no authcookie was copied. Each
-                // CRLF-separated entry from StringUtil.TO that contains '=' is split at its first
-                // '='. For sid=a=b the '=' is at 3, so StringUtil2.d gets 0 and 3 for the name and
-                // 4 for the value. Entries without '=' are skipped.
+                // Persisted cookies are read only when no authcookie was copied.
                 if (!CopyConnectionProperty(settings, connection, "authcookie", "authcookie")) {
-                    string persistedCookies = connection.GetConnectionProperty("_persist_cookie");
-                    if (!StringUtil.Nm(persistedCookies)) {
-                        foreach (string cookie in StringUtil.TO(persistedCookies, true, "\r\n")) {
-                            if (cookie.IndexOf("=") > -1) {
-                                settings.Lc("cookiename#", StringUtil2.d(cookie, 0, cookie.IndexOf('=')));
-                                settings.Lc("cookievalue#", StringUtil2.d(cookie, cookie.IndexOf('=') + 1));
-                            }
-                        }
-                    }
+                    CopyPersistedCookies(settings, connection);
                 }
                 if (!StringUtil.Nm(connection.GetConnectionProperty("_persist_sapbotoken"))) {
                     settings.Le("header:name", "X-SAP-LogonToken");
@@ -61,5 +50,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Splits each CRLF-separated entry of _persist_cookie at its first '='. For sid=a=b the
+        /// '=' is at 3, so StringUtil2.d gets 0 and 3 for the name and 4 for the value. Entries
+        /// without '=' are skipped.
+        /// </summary>
+        private void CopyPersistedCookies(DataRow2 settings, EvdeFen.Sql.IDataConnection connection) {
+            string persistedCookies = connection.GetConnectionProperty("_persist_cookie");
+            if (StringUtil.Nm(persistedCookies)) {
+                return;
+            }
+            foreach (string cookie in StringUtil.TO(persistedCookies, true, "\r\n")) {
+                int separator = cookie.IndexOf('=');
+                if (separator > -1) {
+                    settings.Lc("cookiename#", StringUtil2.d(cookie, 0, separator));
+                    settings.Lc("cookievalue#", StringUtil2.d(cookie, separator + 1));
+                }
+            }
+        }
     }
 }
